The step that picks PhiUse, ConeDirection and LampModel in GetEnergyEfficiencyClass is hard to follow. The same three results are written out in several branches, the fall-through to the 45° cone appears three times in nested conditions, and the 1.10 consumption factor stands in two separate cases. Anyone changing one of these rules has to find and match every copy. We want each rule stated once, so that the selection reads as a short choice between the three lamp models. Every input must keep its current flux, direction, model, consumption and class.

The selection in GetEnergyEfficiencyClass has three possible outcomes: CosinusPhi, Exceptions and ConeWithHighestFlux. The present code needs five leaves to express them. One leaf sets CosinusPhi, one sets Exceptions, and three do nothing but call GetPhiUseForCone(cone). A reader has to go through an if, an else if, a nested if and a further nested if before seeing that three of those paths are the same decision.

The cause is that two questions are tangled together. One is whether the luminaire counts as wide, which depends on the symmetry and on the beam angles in C0 and C90. The other is what to do with a wide luminaire, which depends on useForAccentLighting. Because the first is answered by nesting, each negative answer along the way needs its own else, and each of those repeats the same call.

The assignments are repeated as well. PhiUse, ConeDirection and LampModel are always selected together, yet they are written out in the CosinusPhi branch, in the Exceptions branch and again inside GetPhiUseForCone. That last method has an awkward shape too: its name says it gets something, but it returns void and sets three properties. The branch that calls it therefore gives no hint that it also chooses the ConeWithHighestFlux model.

I want the chain to have exactly one branch per lamp model. The wide-beam question moves into a private predicate, HasWideBeam, which returns false for any symmetry other than PlaneC0_C180 or AboutCPlane and otherwise compares the two beam angles with 90. The three properties are set through one small method, SetPhiUse, and GetPhiUseForCone becomes a real getter that returns the flux of the 45° cone. Each branch then names its direction, its flux and its model on one line.

I considered simply joining everything into one long condition, but the out variables from TryGetBeamAngleForCPlane make that hard to read, and the symmetry test has to come before those calls. A named predicate keeps that order plain. I also considered leaving GetPhiUseForCone as it is and flattening only the conditions, but then two branches would state their model in the chain and the third would hide it one call away, which is the unevenness I am trying to remove.

The order inside the new condition matters a little. I test HasWideBeam() first and useForAccentLighting second, although the reverse would save work when the flag is true. Today the two beam angle calls are made for the two listed symmetries whatever the flag says, and this is meant to be a pure restructuring, so I keep those calls happening in the same situations. The results of the Try calls are ignored today and stay ignored: whatever the out values hold is what gets compared. The bound also stays inclusive, so exactly 90° in either plane is still wide.

Take a luminaire with AboutCPlane symmetry, a normalized sum of 1000, a best 60° cone of 900 and a C0 beam angle of 100, not incandescent and not for accent lighting. Under the present lines 900 is not below 800, the symmetry matches, 100 is at least 90 and the flag is false, so the selected PhiUse is 900 with the Exceptions model. Under the new lines the first condition fails in the same way, HasWideBeam returns true, the flag is false, and the same 900 and Exceptions come out. With the flag set to true, both versions integrate the 45° cone around the same direction and report ConeWithHighestFlux. With the flag false and both angles at 60, the predicate is false and the result is again the 45° cone.

The consumption switch has the same kind of repetition on a smaller scale. The two halogen types share one body with the factor 1.10, and ClapsedElectronicTransformer has its own body with the identical expression further down. I let it share the halogen body. For an effective power of 40, all three give 44 before and after. InductiveTransformer keeps its own factor of 1.15, and I add no default case, since that could alter what an unexpected lamp type gets.

Nothing changes for callers. The only signature that moves is GetPhiUseForCone, which is private, and the direction handed to SetPhiUse is still the key found by the 60° search rather than the rebuilt unit-radius point, so ConeDirection carries the same value as now. The 45° flux is also still computed before any of the three properties is assigned.

A Lambertian luminaire at 10 W with lamp type Other is already pinned to CosinusPhi and class A+, and that has to keep holding. What I would want pinned in addition are the other two outcomes: a wide, concentrated distribution with and without accent lighting, a beam angle of exactly 90 in only one of the planes, and a symmetry outside the two listed ones, which must end in ConeWithHighestFlux. One check that the three lamp types with factor 1.10 yield equal EnergyConsumption for the same power would cover the switch.

@@ -145,38 +145,16 @@
         // use that cone's flux directly as the CosinusPhi model.
         if (isIncandescentLamp || cone.Value < _ldCalc.IntegratedFluxes.NormalizedSum * 0.8)
         {
-            PhiUse = cone.Value;
-            ConeDirection = cone.Key;
-            LampModel = LampModel.CosinusPhi;
-        }
-        else if (_ld.LdtSymmetry == Core.Enums.LdtSymmetry.PlaneC0_C180 ||
-                 _ld.LdtSymmetry == Core.Enums.LdtSymmetry.AboutCPlane)
-        {
-            _ldCalc.TryGetBeamAngleForCPlane(0, out var bmC0);
-            _ldCalc.TryGetBeamAngleForCPlane(90, out var bmC90);
-            // A beam angle of 90° or more in C0 or C90 counts as wide. Unless it is for accent
-            // lighting, it keeps the 60° cone flux under the Exceptions model.
-            if (bmC0 >= 90 || bmC90 >= 90)
-            {
-                if (useForAccentLighting)
-                {
-                    GetPhiUseForCone(cone);
-                }
-                else
-                {
-                    PhiUse = cone.Value;
-                    ConeDirection = cone.Key;
-                    LampModel = LampModel.Exceptions;
-                }
-            }
-            else
-            {
-                GetPhiUseForCone(cone);
-            }
+            SetPhiUse(cone.Key, cone.Value, LampModel.CosinusPhi);
+        }
+        else if (HasWideBeam() && !useForAccentLighting)
+        {
+            // A wide beam that is not for accent lighting keeps the 60° cone flux.
+            SetPhiUse(cone.Key, cone.Value, LampModel.Exceptions);
         }
         else
         {
-            GetPhiUseForCone(cone);
+            SetPhiUse(cone.Key, GetPhiUseForCone(cone.Key), LampModel.ConeWithHighestFlux);
         }
 
         // PhiUse and LampModel must be set before this. The cone fluxes are per 1000 lm of the
@@ -187,6 +165,21 @@
         RateIndex();
     }
 
+    private bool HasWideBeam()
+    {
+        // Only these two symmetries are checked for a wide beam.
+        if (_ld.LdtSymmetry != Core.Enums.LdtSymmetry.PlaneC0_C180 &&
+            _ld.LdtSymmetry != Core.Enums.LdtSymmetry.AboutCPlane)
+        {
+            return false;
+        }
+
+        _ldCalc.TryGetBeamAngleForCPlane(0, out var bmC0);
+        _ldCalc.TryGetBeamAngleForCPlane(90, out var bmC90);
+        // A beam angle of 90° or more in C0 or C90 counts as wide.
+        return bmC0 >= 90 || bmC90 >= 90;
+    }
+
     private void RateIndex()
     {
         // ConeWithHighestFlux has its own, looser band limits. CosinusPhi and Exceptions share the
@@ -308,6 +301,7 @@
                 break;
             case LampType.HalogenLampLowVoltage:
             case LampType.HalogenLampMainVoltage:
+            case LampType.ClapsedElectronicTransformer:
                 EnergyConsumption = effectivePower * 1.10;
                 break;
             case LampType.LedModule:
@@ -316,9 +310,6 @@
                 EnergyConsumption = effectivePower * ((0.24 * Math.Sqrt(phiUse) + 0.0103 * phiUse) /
                                                       (0.15 * Math.Sqrt(phiUse) + 0.0097 * phiUse));
                 break;
-            case LampType.ClapsedElectronicTransformer:
-                EnergyConsumption = effectivePower * 1.10;
-                break;
             case LampType.InductiveTransformer:
                 EnergyConsumption = effectivePower * 1.15;
                 break;
@@ -332,16 +323,20 @@
         EnergyEfficiencyIndex = EnergyConsumption / Pref;
     }
 
-    private void GetPhiUseForCone(KeyValuePair<SpherePoint3D, double> maxDirection)
+    private double GetPhiUseForCone(SpherePoint3D maxDirection)
     {
         // Rebuilds the direction with radius 1 so the cone axis is a unit vector.
-        var direction = new SpherePoint3D(maxDirection.Key.PhiInDegree, maxDirection.Key.ThetaInDegree, 1);
+        var direction = new SpherePoint3D(maxDirection.PhiInDegree, maxDirection.ThetaInDegree, 1);
         // Integrates a 45° cone around the direction found with the 60° search.
         var useCone = new Cone3D(direction, 45);
-        var flux = _ldCalc.GetFluxZone(useCone);
+        return _ldCalc.GetFluxZone(useCone);
+    }
+
+    private void SetPhiUse(SpherePoint3D direction, double flux, LampModel lampModel)
+    {
         PhiUse = flux;
-        ConeDirection = maxDirection.Key;
-        LampModel = LampModel.ConeWithHighestFlux;
+        ConeDirection = direction;
+        LampModel = lampModel;
     }
 
     private IDictionary<SpherePoint3D, double> GetPhiForCones(double coneAngle)
